The game scene is assembled entirely in code, and its art is blank placeholders. As a result, none of the trigger volumes can be seen when the scene runs. That covers the world-loop triggers near the tunnel end, the enemies collector, the safe zones at the screen edges, the ship's death trigger and the pickups and enemy boxes of the packs. Checking their sizes and positions means reading numbers.

I want an opt-in debug option that can be set before the scene is built, called ShowTriggerVolumes. When it is on, every trigger shows as a translucent shape coloured by its collision layer. When it is off, the scene must stay exactly as it is today.

Every trigger in this scene comes from one of two helpers. Box sets the layer, adds a BoxCollider of the given size and marks it as a trigger. Sphere sets the layer, reuses or adds a SphereCollider, sets its radius and marks it as a trigger. The ship and pack code build on the same helpers: the death trigger, pickups at radius 0.7 and enemy boxes all go through Box and Sphere. Both helpers are therefore the one place where every trigger's shape, size and layer is known. The scene has no renderer on any of these objects, so a volume such as WorldReset, a 200 by 40 by 40 box at TunnelEnd + 80, leaves no trace on screen.

I will hook the visual into those two helpers rather than into each call site. Touching BuildCamera, BuildWorld and the pack and ship builders one by one would scatter debug code through the layout logic, and it would miss any trigger added later. Placed in the helpers, the option covers every trigger that exists now or is made through them in future. The callers keep their signatures and return values: Box still returns its BoxCollider and Sphere its SphereCollider.

The option itself is a public static bool, ShowTriggerVolumes. Scenes registers GameScene.Build as a parameterless delegate, so Build cannot take an argument without changing that registration. A static field that a debug menu or a test sets before the scene loads fits how the class already keeps its state in statics. It defaults to false. The new helper returns at once when the flag is off, so no object, material or component is created and the built scene is identical to today's.

For the shape I use GameObject.CreatePrimitive, which yields a cube or a sphere with a mesh and renderer from UnityEngine alone. The primitive also carries its own collider, and that collider must go. It would be non-trigger and on the default layer, which CollisionMatrix never restricts, so the ship and shots could physically hit the debug shape. Object.Destroy only removes it at the end of the frame, so I use Object.DestroyImmediate. With no using System, Object here resolves to UnityEngine.Object.

The visual becomes a child named TriggerVolume under the trigger's own object, with local position at the collider's center and identity rotation. Its local scale is the box size, because the cube primitive is one unit. For a sphere it is twice the radius, because the sphere primitive has radius 0.5. Since the scale is local, the parent's scale applies to the visual exactly as it applies to the collider, so both match. As a child, the visual also follows the trigger's active state, so objects passed through Hidden hide their volumes too. Objects that move with the camera anchors or get parked at ParkingX carry their volumes along.

Sphere can be called again on an object that already has a SphereCollider; that is why it looks one up first. So the helper looks for an existing TriggerVolume child and only resizes it instead of stacking a second sphere. Box always adds a new collider, but in practice it is called once per object, so one child per object is enough.

Colours follow the layers, which run from PlayerLayer at 8 to EnemyShotsLayer at 14. A colour table sits next to the layer constants in the same order: green player, yellow shots, red enemies, cyan pickups, blue world, magenta limits and orange enemy shots. One material per layer is created lazily, with alpha 0.25. It uses the Transparent/Diffuse shader and falls back to Diffuse, which Mat already relies on, in case the transparent one is not included. The layer index is clamped into that range, so a future layer outside it cannot index past the array. If a scene change unloads the materials, Unity's null check reports the destroyed entries as null and they are rebuilt on the next Build, so nothing needs resetting in Build.

Here are two examples. The pack code calls Sphere(pickup, 0.7f, PickupsLayer). Today that yields only a 0.7-radius trigger. With the flag on, it also yields a cyan sphere child scaled 1.4 on every axis. BuildCamera's right safe zone calls Box with a size of 20 by 40 by 40 on LimitsLayer. With the flag on, it also gets a magenta cube scaled 20, 40, 40 under the SafeZone object. With the flag off, both calls behave exactly as now.

The camera-anchored limits sit around the camera and reach into the play area, so with the option on they tint the screen edges. That is acceptable for a debug view and shows where shots end. The primitives in the [Prefabs] holder get volumes too, so spawned effect copies would show them; that is also wanted when checking hit areas.

A test should build the scene twice. With the flag off, it should check that no TriggerVolume child exists anywhere. With it on, it should check that WorldReset has a cube child scaled 200, 40, 40 and no collider on that child. It should also check that calling Sphere twice on one object with different radii leaves a single child at the last diameter.

@@ -7,6 +7,10 @@
 {
 	// Layers of the project's collision matrix
 	const int PlayerLayer = 8, ShotsLayer = 9, EnemiesLayer = 10, PickupsLayer = 11, WorldLayer = 12, LimitsLayer = 13, EnemyShotsLayer = 14;
+	// The colour each of these layers shows with ShowTriggerVolumes, in the same order.
+	static readonly Color[] LayerColors = {
+		Color.green, Color.yellow, Color.red, Color.cyan, Color.blue, Color.magenta, new Color (1, 0.5f, 0),
+	};
 
 	// The world loop: the tunnel starts the challenges at TunnelStart, waits at TunnelEnd, and the
 	// camera comes back from there (GameCamera.Reset) keeping the distance.
@@ -30,6 +34,11 @@
 	static SpecialPowersManager powers;
 	static HudController hud;
 	static UISprite flash;
+
+	// Set before the scene builds (a debug option) to see every trigger made by Box and Sphere as a
+	// translucent volume coloured by its layer: the world loop, the screen limits, the packs.
+	public static bool ShowTriggerVolumes;
+	static Material[] volumeMaterials;
 
 	public static void Build ()
 	{
@@ -255,6 +264,7 @@
 			c = go.AddComponent<SphereCollider> ();
 		c.radius = radius;
 		c.isTrigger = true;
+		ShowVolume (go, PrimitiveType.Sphere, c.center, Vector3.one * radius * 2);
 		return c;
 	}
 
@@ -264,6 +274,7 @@
 		BoxCollider c = go.AddComponent<BoxCollider> ();
 		c.size = size;
 		c.isTrigger = true;
+		ShowVolume (go, PrimitiveType.Cube, c.center, size);
 		return c;
 	}
 
@@ -300,5 +311,47 @@
 		return 1 << layer;
 	}
 
+	// With ShowTriggerVolumes, a translucent child shaped as the trigger (the primitives are one unit
+	// wide) and without a collider of its own; a second call on the same object resizes it.
+	static void ShowVolume (GameObject go, PrimitiveType shape, Vector3 center, Vector3 size)
+	{
+		if (!ShowTriggerVolumes)
+			return;
+		Transform volume = go.transform.Find ("TriggerVolume");
+		if (volume == null)
+		{
+			GameObject v = GameObject.CreatePrimitive (shape);
+			v.name = "TriggerVolume";
+			Object.DestroyImmediate (v.GetComponent<Collider> ());
+			volume = v.transform;
+			volume.parent = go.transform;
+			volume.localRotation = Quaternion.identity;
+		}
+		volume.localPosition = center;
+		volume.localScale = size;
+		Renderer r = volume.GetComponent<Renderer> ();
+		r.sharedMaterial = VolumeMaterial (go.layer);
+		r.receiveShadows = false;
+	}
+
+	// One translucent material per layer, made the first time a volume of that layer shows.
+	static Material VolumeMaterial (int layer)
+	{
+		if (volumeMaterials == null)
+			volumeMaterials = new Material[EnemyShotsLayer - PlayerLayer + 1];
+		int i = Mathf.Clamp (layer, PlayerLayer, EnemyShotsLayer) - PlayerLayer;
+		if (volumeMaterials[i] == null)
+		{
+			Shader shader = Shader.Find ("Transparent/Diffuse");
+			Material m = new Material (shader != null ? shader : Shader.Find ("Diffuse"));
+			m.name = "TriggerVolume" + (i + PlayerLayer);
+			Color color = LayerColors[i];
+			color.a = 0.25f;
+			m.color = color;
+			volumeMaterials[i] = m;
+		}
+		return volumeMaterials[i];
+	}
+
 	#endregion
 }
